Stepping through search results from the keyboard only goes forward: Return in the search box finds the next hit, and going back or searching while the grid has focus needs the mouse. Shift+Return in the search box, which today also moves forward, should go to the previous hit. F3 and Shift+F3 should go to the next and previous hit from anywhere in the window.

The search box handler reacts to Return by calling TryBuildSearchQuery and, if that succeeds, NextSearchHit. It never looks at the modifiers, so Shift+Return does exactly what Return does. The window-level handler, this_KeyDown, deals with Ctrl+S and, by its own summary, Ctrl+F, both of which only move focus and select the text in the box. Someone reading rows in the grid therefore has to return to the search box for each forward step, and no key handled here leads backwards, even though PreviousSearchHit exists in the class.

I want one small method, StepSearchHit, that takes the modifiers, builds or reuses the query and then picks the direction: exactly Shift means PreviousSearchHit, anything else means NextSearchHit. Both key handlers call it. Having F3 call NextSearchHit directly would be shorter, but if the caret is still in the search box after typing, that text may not have been turned into a query yet, and F3 would then search for the old text. Going through TryBuildSearchQuery first gives F3 the same rule as Return: text that does not parse causes no jump. Repeating the check and the direction choice in both handlers would also work, but the two could drift apart.

Some concrete keys. Shift+Return in the search box today passes the Key.Return test and ends in NextSearchHit; afterwards it ends in PreviousSearchHit. That is the one existing key combination whose result changes. Plain Return and Ctrl+Return still go forward, because neither equals ModifierKeys.Shift. F3 with focus in the grid matches nothing in this_KeyDown that the summary describes; afterwards it goes forward, and Shift+F3 goes back. For F3 I accept only None or Shift, so Ctrl+F3 and Ctrl+Shift+F3 do nothing, in line with the exact modifier comparison already used for Ctrl+S.

F3 pressed inside the search box should step only once: the box's handler tests for Return alone, so only the window handler acts on it. I place the F3 branch first and turn the Ctrl+S test into an else-if; the keys are mutually exclusive, so the order does not alter the focus shortcuts. Unlike those, the step needs no Background dispatch, since Return already calls the search straight from its key event. The summary of this_KeyDown says that modifiers must equal Control exactly, which would no longer hold for every key, so it has to be reworded. Callers that merely hold a MainWindow3 reference are unaffected, as only private members are involved.

A check should pin down that Return and F3 select the same next row, that Shift with either selects the previous one, that F3 right after typing uses the new text, and that unparsable text leaves the selection alone. What an empty search box does depends on LoggingEventQuery and still has to be checked, but F3 treats it just as Return does. I would also confirm by hand that the text box lets Shift+Return reach its handler; it probably does, as plain Return evidently arrives.

@@ -659,14 +659,29 @@
         #region Searching
 
         /// <summary>
-        /// Return builds or reuses the search query and jumps to the next hit only if the text
-        /// parsed.
+        /// Return jumps to the next hit and Shift+Return to the previous one.
         /// </summary>
         private void searchTxtBx_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                if (TryBuildSearchQuery())
+                StepSearchHit(e.KeyboardDevice.Modifiers);
+            }
+        }
+
+        /// <summary>
+        /// Builds or reuses the search query and, only if the text parsed, jumps to the previous
+        /// hit when exactly Shift is held and to the next hit otherwise.
+        /// </summary>
+        private void StepSearchHit(ModifierKeys modifiers)
+        {
+            if (TryBuildSearchQuery())
+            {
+                if (modifiers == ModifierKeys.Shift)
+                {
+                    PreviousSearchHit();
+                }
+                else
                 {
                     NextSearchHit();
                 }                
@@ -1008,15 +1023,22 @@
         }
 
         /// <summary>
-        /// Ctrl+S focuses the search box and Ctrl+F the filter box. Modifiers must equal Control
-        /// exactly, so Ctrl+Shift+S does nothing, and focusing is posted at Background so it
-        /// happens after the current key event finishes.
+        /// F3 jumps to the next search hit and Shift+F3 to the previous one. Ctrl+S focuses the
+        /// search box and Ctrl+F the filter box. Modifiers must match exactly, so Ctrl+F3 and
+        /// Ctrl+Shift+S do nothing, and focusing is posted at Background so it happens after the
+        /// current key event finishes.
         /// </summary>
         private void this_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.S
-                && e.KeyboardDevice.Modifiers == ModifierKeys.Control
-                && !_searchTxtBx.IsKeyboardFocused)
+            if (e.Key == Key.F3
+                && (e.KeyboardDevice.Modifiers == ModifierKeys.None
+                    || e.KeyboardDevice.Modifiers == ModifierKeys.Shift))
+            {
+                StepSearchHit(e.KeyboardDevice.Modifiers);
+            }
+            else if (e.Key == Key.S
+                     && e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                     && !_searchTxtBx.IsKeyboardFocused)
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
